Walking a VFK file always returns every sentence in it. Someone who needs two or three tables out of a large export still gets a parsed object for every data line of every other table and has to throw them away. Let the code that creates the sentence enumerator optionally say which &B blocks it wants, by name and regardless of letter case. Unwanted blocks and their data should not be returned, and their data lines should not be parsed. Feature, relationship and domain sentences always come through. Creating the enumerator without names must behave as it does now.

Today MoveNext does one thing: it calls Read once, stores the result in _current, and reports false only when that result is null. Inside Read, each prefix leads straight to a constructor call, so every data line becomes a VfkDataSentence whether or not anyone wants it. The enumerator is the only party that sees a line before it is turned into an object, and it currently has no way to learn which blocks matter.

The callers make the need concrete. The import action walks the enumerator, checks whether Current is a VfkBlockSentence, and tries to open a table by Current.Name. For a table it does not open, it probably still steps through all the data sentences until the next block arrives. Filtering on the caller's side can discard those objects, but it cannot avoid building them, so the choice belongs here.

I take the wanted names at construction, through a second constructor with an extra IEnumerable<string> parameter. The existing two-argument constructor stays and passes null, which means every block. Both the import action and the document class create the enumerator with a path and an encoding, so they keep compiling and keep getting everything. A settable property would be the other obvious route, but it could be changed halfway through a block, and then it would be unclear whether the rest of that block's data should appear.

For the name I rely on the Name of the VfkBlockSentence that is built anyway, rather than cutting it out of the raw line myself. That is the value the import action already uses to open a table, so filter and caller agree on what a block is called. The price is one parsed sentence for each unwanted &B line, which is small next to its data. Data lines need no name check: they follow the decision made at the block line above them.

That decision has to be remembered between calls to Read, so I keep a flag, _isBlockSkipped. A &B line sets it according to the filter. While it is true, the data branch still recognises its line but does not construct a sentence. MoveNext then keeps calling Read until it gets null or the flag is false. I prefer this loop to having Read call itself, because a skipped block may hold a great many data lines and recursion would go one level deeper for each of them.

Feature, relationship and domain lines are the awkward case. They are not &B blocks, and I do not want to guess that their names live in the same space as table names. So they are always returned, and each of them clears the flag. Data after such a line is therefore returned as well, even if the previous &B block was unwanted. Returning something extra is the safer mistake here; silently losing data that belongs to a different kind of section would be much harder to notice.

Take a file body with a &B line named PAR, two data lines, a &B line named BUD, one data line and then &K. Under the present code MoveNext returns true five times and then false. With BUD as the only wanted name, the first call builds the PAR block sentence, sets the flag, reads past both data lines without building anything, and stops on the BUD block. The second call gives its data sentence and the third returns false. Passing "bud" gives the same two sentences, and passing null gives all five.

A second input shows the other rule: a &B line PAR, one data line, a feature line and one more data line. Today that is four sentences. With BUD wanted, the PAR block and its data line disappear, the feature sentence comes through, and the data line after it follows because the flag is false again. An empty collection of names behaves the same way here: it selects no &B block at all, which is deliberately different from null.

A line that matches none of the prefixes leaves _current as it was, and Read returns that same sentence again. I leave this alone without a filter. Inside a skipped block the flag is still true at that point, so MoveNext goes round again and the unwanted block sentence does not leak out through the repeat. Reaching the end inside a skipped block is also covered, because a null result ends the loop and the existing branch disposes the reader and returns false.

The names are copied into a HashSet before the StreamReader is created. If the caller's sequence throws while it is being enumerated, no file has been opened yet, and later changes to the caller's list cannot alter a running enumeration. The set uses StringComparer.OrdinalIgnoreCase, since a caller typing a table name in lower case clearly means the same block, and an exact comparison would answer with silence instead of an error.

Reset already reopens the file and clears _wasHeaderRead, so I clear the new flag there too and keep the filter itself, which belongs to the enumerator and not to one pass. Line numbers need no special care: the sentences still receive _lineNumber, and skipped lines go through the same Read as all others. The comment at the top of the file describes what is yielded, so it has to mention the selection and its exception for the three other sentence kinds.

Tests should pin down the two examples above, the difference between null and an empty collection, and the case-insensitive match. I also want one where the skipped block has a data line ending in ¤, to show that its continuation is consumed together with it, and one where the last block is unwanted, so that MoveNext ends with false. A second pass after Reset should give the same selection, and the two-argument constructor should return the full sequence.

@@ -2,7 +2,9 @@
  * Reads a VFK file line by line and yields one typed sentence per logical line. The first MoveNext
  * skips the header up to the first &B line. Later calls join lines ending in ¤ with the next line
  * and build each result as a block, feature, relationship, domain or data sentence according to
- * its &-prefix. Enumeration ends at a &K line or at the end of the file, and the reader is then
+ * its &-prefix. A caller can name the &B blocks it wants; the other &B blocks are then read past
+ * together with their data lines, while feature, relationship and domain sentences always come
+ * through. Enumeration ends at a &K line or at the end of the file, and the reader is then
  * disposed.
  */
 using System;
@@ -22,12 +24,26 @@
         private bool _wasHeaderRead = false;
         private readonly string _filePath;
         private readonly Encoding _encoding;
+        // Names of the &B blocks to return; null returns every block.
+        private readonly HashSet<string> _blockNames;
+        // True while the lines being read belong to a &B block that was not asked for.
+        private bool _isBlockSkipped = false;
 
 
-        public VfkSentenceEnumerator(string filePath, Encoding encoding)
+        public VfkSentenceEnumerator(string filePath, Encoding encoding) : this(filePath, encoding, null)
+        {
+        }
+
+        // Returns only the &B blocks named in blockNames, each with its data; null returns every
+        // block. Names are compared without regard to case. Feature, relationship and domain
+        // sentences are returned whatever blockNames holds.
+        public VfkSentenceEnumerator(string filePath, Encoding encoding, IEnumerable<string> blockNames)
         {
             this._filePath = filePath;
             this._encoding = encoding;
+            // The names are copied before the file opens, so a failure in the caller's sequence
+            // leaves no file open and later changes to it have no effect.
+            if (blockNames != null) this._blockNames = new HashSet<string>(blockNames, StringComparer.OrdinalIgnoreCase);
             // The reader opens here, so the file stays open until the enumeration finishes or
             // Dispose is called.
             this._reader = new StreamReader(filePath, encoding);
@@ -38,7 +54,13 @@
 
         public bool MoveNext()
         {
-            this._current = this.Read();
+            // Reads on while the sentence at hand belongs to a block that was not asked for.
+            do
+            {
+                this._current = this.Read();
+            }
+            while (this._current != null && this._isBlockSkipped);
+
             if (this._current == null)
             {
                 // Closes the file as soon as no sentence remains.
@@ -60,8 +82,14 @@
             // Clearing the flag makes the next Read skip the header again from the top of the
             // reopened file.
             this._wasHeaderRead = false;
+            this._isBlockSkipped = false;
         }
 
+
+        private bool IsBlockSelected(string name)
+        {
+            return this._blockNames == null || this._blockNames.Contains(name);
+        }
 
         private VfkSentence Read()
         {
@@ -94,19 +122,39 @@
             }
 
             //block
-            if (line.StartsWith(VfkDocumentConstants.CHAR_LEADING_ELEMENT.ToString() + VfkDocumentConstants.MARK_BLOCK.ToString())) this._current = new VfkBlockSentence(line, this._lineNumber);
+            if (line.StartsWith(VfkDocumentConstants.CHAR_LEADING_ELEMENT.ToString() + VfkDocumentConstants.MARK_BLOCK.ToString()))
+            {
+                this._current = new VfkBlockSentence(line, this._lineNumber);
+                this._isBlockSkipped = !this.IsBlockSelected(this._current.Name);
+            }
 
             //feature
-            else if (line.StartsWith(VfkDocumentConstants.CHAR_LEADING_ELEMENT.ToString() + VfkDocumentConstants.MARK_FEATURE.ToString())) this._current = new VfkFeatureBlockSentence(line, this._lineNumber);
+            else if (line.StartsWith(VfkDocumentConstants.CHAR_LEADING_ELEMENT.ToString() + VfkDocumentConstants.MARK_FEATURE.ToString()))
+            {
+                this._current = new VfkFeatureBlockSentence(line, this._lineNumber);
+                this._isBlockSkipped = false;
+            }
 
             //relationship
-            else if (line.StartsWith(VfkDocumentConstants.CHAR_LEADING_ELEMENT.ToString() + VfkDocumentConstants.MARK_RELATIONSHIP.ToString())) this._current = new VfkRelationshipBlockSentence(line, this._lineNumber);
+            else if (line.StartsWith(VfkDocumentConstants.CHAR_LEADING_ELEMENT.ToString() + VfkDocumentConstants.MARK_RELATIONSHIP.ToString()))
+            {
+                this._current = new VfkRelationshipBlockSentence(line, this._lineNumber);
+                this._isBlockSkipped = false;
+            }
 
             //domain
-            else if (line.StartsWith(VfkDocumentConstants.CHAR_LEADING_ELEMENT.ToString() + VfkDocumentConstants.MARK_DOMAIN.ToString())) this._current = new VfkDomainBlockSentence(line, this._lineNumber);
+            else if (line.StartsWith(VfkDocumentConstants.CHAR_LEADING_ELEMENT.ToString() + VfkDocumentConstants.MARK_DOMAIN.ToString()))
+            {
+                this._current = new VfkDomainBlockSentence(line, this._lineNumber);
+                this._isBlockSkipped = false;
+            }
 
             //data
-            else if (line.StartsWith(VfkDocumentConstants.CHAR_LEADING_ELEMENT.ToString() + VfkDocumentConstants.MARK_DATA.ToString())) this._current = new VfkDataSentence(line, this._lineNumber);
+            else if (line.StartsWith(VfkDocumentConstants.CHAR_LEADING_ELEMENT.ToString() + VfkDocumentConstants.MARK_DATA.ToString()))
+            {
+                // Data of a skipped block is not parsed; MoveNext reads on past it.
+                if (!this._isBlockSkipped) this._current = new VfkDataSentence(line, this._lineNumber);
+            }
 
             return this._current;
         }
